A product line can only be filtered by its own key or by its save-time date. Code that wants every line of one movement, or one numbered line within a movement, has to write that condition itself, with nothing keeping the copies consistent. The record should offer both conditions ready-made, in the same style as its key filter. Existing filters must stay as they are.

The record turns exactly two of its fields into filters today: PK does it for Ide through SqlFilter.equalOnlyField, and DataAlteracaoForSave does it for DataAlteracao through SqlFilter.lessOnlyField. Movimento__Ide, which ties a product line to its movement, is only a plain int field, and so is Linha. Yet the movement is a natural way to reach these rows: the sales reports join on Movimento__Ide, and the measurement item record reads Linha from this class. Anyone who needs a condition on either field has to put it together outside the record.

I want two read-only string properties beside PK. MovimentoFiltro applies equalOnlyField to Movimento__Ide with null as the second argument, the same call shape PK uses. MovimentoLinhaFiltro takes that text and joins it by AND to an equality on Linha. Building the second from the first means the movement condition is written once. I considered a single method with a flag for the line number, but PK already sets the pattern of a named, expression-bodied property, and two names read better at a call site than a boolean. I also leave PK alone, because widening the key would change how a row is identified.

Take a record where Ide is 42, Movimento__Ide is 7 and Linha is 3. Under the present lines PK is built from a lambda that yields 42, and no filter here involves the 7 or the 3. With the new properties PK is still built from that same lambda, MovimentoFiltro is built from one that yields 7, and MovimentoLinhaFiltro is that same text, then AND, then a condition built from a lambda that yields 3. If Linha later becomes 4, the next read of MovimentoLinhaFiltro uses 4, since nothing is stored between reads.

The main assumption is that equalOnlyField returns a bare condition, with no leading keyword, so that two of them can be joined by AND. The reports already join another SqlFilter result that way, so this is probably safe, but it still has to be checked for this method. I also make both members properties and not fields: every public int field here stands for a mapped name, and the base class probably walks them, whereas PK is already a string property. Nothing in the class promises that a line number is unique within a movement, so the comment on the combined filter says so and does not present it as a second key.

Two existing comments need to follow. The header says the class supplies only the key and save-time filters, and the note on double-underscore names says nothing here treats them differently, although Movimento__Ide now feeds a filter. A test should pin that MovimentoFiltro equals a direct equalOnlyField call on Movimento__Ide, that the combined text is the two single conditions joined by AND in that order, and that PK's text is unaffected by changes to Movimento__Ide or Linha.

@@ -1,9 +1,11 @@
 /*
  * Maps the Movimento_Produto entity onto the generic DataRecord base by declaring one public int
  * field per name, plus two links to other records of this same class. The base class decides how
- * these fields are read and written. This class supplies only the key filter and the save-time
- * filter. PK turns Ide into a filter through SqlFilter.equalOnlyField, and DataAlteracaoForSave
- * turns DataAlteracao into one through SqlFilter.lessOnlyField. Every field is an int, including
+ * these fields are read and written. This class supplies the key filter, the save-time filter and
+ * two filters that start from the movement a row belongs to. PK turns Ide into a filter through
+ * SqlFilter.equalOnlyField, and DataAlteracaoForSave turns DataAlteracao into one through
+ * SqlFilter.lessOnlyField. MovimentoFiltro and MovimentoLinhaFiltro use equalOnlyField as PK does,
+ * over Movimento__Ide alone and over Movimento__Ide with Linha. Every field is an int, including
  * ones whose names read like text, dates or flags, so the number each holds belongs to that name
  * and is not necessarily the value itself.
  */
@@ -31,7 +33,8 @@
         /// <summary>
         /// Names that join two parts with a double underscore, such as Filial__Codigo and
         /// Movimento__Ide, are declared exactly like every other field here: plain public ints with
-        /// no attributes. Nothing in this class treats them differently.
+        /// no attributes. The double underscore itself changes nothing in this class. Movimento__Ide
+        /// stands out only because MovimentoFiltro and MovimentoLinhaFiltro read it.
         /// </summary>
         public int Filial__Codigo;
         public int Sequencia;
@@ -371,6 +374,20 @@
         /// </summary>
         public override string PK => SqlFilter.equalOnlyField(() => Ide, null);
         /// <summary>
+        /// MovimentoFiltro is the condition for all rows of one movement. It is built the same way
+        /// as PK, but over Movimento__Ide, and is likewise rebuilt on every read. It is not a key:
+        /// a movement can have many rows.
+        /// </summary>
+        public string MovimentoFiltro => SqlFilter.equalOnlyField(() => Movimento__Ide, null);
+        /// <summary>
+        /// MovimentoLinhaFiltro narrows MovimentoFiltro to one line number by joining a second
+        /// condition, over Linha, with AND. Nothing in this class makes Linha unique within a
+        /// movement, so code that needs exactly one row should still use PK. When combining this
+        /// text with an OR, put it in parentheses.
+        /// </summary>
+        public string MovimentoLinhaFiltro =>
+            $"{MovimentoFiltro} AND {SqlFilter.equalOnlyField(() => Linha, null)}";
+        /// <summary>
         /// DataAlteracaoForSave is built the same way as PK, but over DataAlteracao and through
         /// SqlFilter.lessOnlyField, again with null as the second argument. Like PK, it is
         /// recomputed on each access, so it always reflects the field's current number at the
